The cash book tests only ever look at a transfer between two registers from the book of register 1, the side that pays. The person at the receiving register sees the same transfer as income and can delete it there, but no test does so. A fault that left half of the transfer behind, or corrected only one balance, would go unnoticed. Please let the tests open the book of another register as well. The transfer test should also delete a transfer from the receiving side and check that both registers return to zero.

The helper Defter takes no arguments and writes register 1 into all four labels: lKasa and lKasam both become "Ana Kasa", and lKasaNo and lKasamNo both become "1". Every test that starts from it therefore sits at register 1. For most of the cash book that is enough, but a transfer belongs to two registers, and the transfer test has only one book to work from.

In that test 30 goes from register 1 to register 2, so register 1 stands at -30 after the entry. The test then checks that KasaIslem is empty and every balance is 0. Since the only book it opens is the paying one, the delete must start there. A delete that finds the counterpart row from the paying side but not from the receiving side would pass today, as would one that corrects a transfer's balances with the wrong sign when the clicked row is income.

The labels already tell me how to describe another register's book. The comment in Defter says that after Other registers the new book shows the picked register in lKasam and lKasamNo while lKasaNo stays at 1. So I give Defter two optional values, kasaNo and kasaAd, and let them fill only the lKasam pair. The lKasa pair stays fixed at register 1. Filling all four labels with register 2 would be simpler to write, but it would describe a user whose own register is 2, which is a different situation from the one the comment records.

With the defaults "1" and "Ana Kasa", a plain Defter() sets exactly the label values it sets now, so calls without arguments need no attention. Defter("2", "Şube Kasa") gives lKasamNo "2" and lKasam "Şube Kasa", with lKasaNo still "1"; under the present signature that call does not compile at all. I could instead reach register 2 by clicking through the register list, but then a fault in the picker would also fail the transfer test and blur what broke. Opening the book directly keeps the failure about the transfer.

The entry has to happen twice, once for each side that deletes it. Copying the form filling would leave two blocks that must stay alike, so I turn the existing one into a local function, Aktar, inside the test and call it where the entry happens now. A shared helper on the class would suit several users, but this test is the only one I need it for, and the local function leaves the field assignments as they are.

For the second half I enter the transfer again after the first delete has brought everything back to zero, close the book of register 1 and open the one of register 2. Closing first keeps a single book open, so no second window can muddy the result. The variable for the second book starts as null outside the try, and the finally block closes it only if it was opened. The first book may then be closed twice, which is harmless for a form.

The checks on the receiving side pin down what that user sees before deleting: one row in gridGirenListe, none in gridCikanListe, and a current balance of 30 in N2 form. After the delete the register table must be empty, every balance must be 0, and tGuncelBakiye must show 0 in N2 form. Checking the grids first matters, because otherwise a transfer missing from the receiving book would surface only as a row lookup that finds nothing. It also confirms that the lKasam pair, and not the lKasa pair, decides which rows the book shows.

I expect the program to pass, since it probably finds both rows through a shared transaction number, but the delete handler still has to be checked if the new half fails. I also expect the receiving row to carry the same payment type text as the paying one, because the delete looks it up by that text. The test name should say either register instead of one, and the opening comment should say that Defter opens register 1 unless it is given another.

@@ -4,9 +4,9 @@
  * the database through AppCtx.NewDb and from the window's grids and total boxes. Each test first
  * makes its own company with Firma, which also sets the current company and the session user and
  * seeds a second register and a customer, so no test sees another's rows. Defter opens the book of
- * register 1, and every test closes it in finally. Message boxes and windows opened during a click
- * go to Yanitla, which handles them in order with the actions it is given and returns the message
- * texts it met.
+ * register 1 unless it is given another, and every test closes it in finally. Message boxes and
+ * windows opened during a click go to Yanitla, which handles them in order with the actions it is
+ * given and returns the message texts it met.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,20 @@
             return firma;
         }
 
-        /// <summary>The cash book of register 1 for its own user, as the main window opens it.</summary>
-        static KasaDefteri Defter()
+        /// <summary>
+        /// The cash book of a register for the user of register 1: by default that user's own, as
+        /// the main window opens it, otherwise the given one, as Other registers opens it.
+        /// </summary>
+        static KasaDefteri Defter(string kasaNo = "1", string kasaAd = "Ana Kasa")
         {
             var defter = new KasaDefteri();
-            // Both label pairs start at register 1. After Other registers, the new book shows the
-            // picked register in lKasam and lKasamNo, while lKasaNo stays at 1.
+            // lKasam and lKasamNo carry the register the book shows. lKasa and lKasaNo stay at the
+            // user's own register 1, as lKasaNo does after Other registers.
             defter.lKullanici.Text = "admin";
-            defter.lKasa.Text = defter.lKasam.Text = "Ana Kasa";
-            defter.lKasaNo.Text = defter.lKasamNo.Text = "1";
+            defter.lKasa.Text = "Ana Kasa";
+            defter.lKasaNo.Text = "1";
+            defter.lKasam.Text = kasaAd;
+            defter.lKasamNo.Text = kasaNo;
             // Show raises the form's Load event, as opening the form in the program would; the
             // tests then read the grids and totals from the shown form.
             defter.Show();
@@ -497,13 +502,14 @@
         }
 
         [Fact]
-        public void A_transfer_deleted_from_one_register_removes_both_rows_and_restores_both_balances()
+        public void A_transfer_deleted_from_either_register_removes_both_rows_and_restores_both_balances()
         {
             Firma("KasaTransfer");
             var defter = Defter();
-            try
-            {
-                Yanitla(() => Tikla(defter, "bGiderEkle"), Hayir,
+            KasaDefteri karsi = null;
+            try
+            {
+                void Aktar() => Yanitla(() => Tikla(defter, "bGiderEkle"), Hayir,
                     form =>
                     {
                         var kasa = (fKasaGelirGider)form;
@@ -515,6 +521,8 @@
                         kasa.tNakit.Text = "30";
                         Tikla(kasa, "bEkle");
                     });
+
+                Aktar();
                 using (var db = AppCtx.NewDb())
                 {
                     Assert.Equal(-30.0, db.Kasalar.Single(k => k.KasaNo == "1").Bakiye);
@@ -529,8 +537,24 @@
                     Assert.Empty(db.KasaIslem);
                     Assert.All(db.Kasalar.ToList(), k => Assert.Equal(0.0, k.Bakiye));
                 }
-            }
-            finally { defter.Close(); }
+
+                // The same transfer again, this time deleted from the book of register 2, where
+                // it stands as 30 of income.
+                Aktar();
+                defter.Close();
+                karsi = Defter("2", "Şube Kasa");
+                Assert.Equal(1, karsi.gridGirenListe.Rows.Count);
+                Assert.Equal(0, karsi.gridCikanListe.Rows.Count);
+                Assert.Equal(30m.ToString("N2"), karsi.tGuncelBakiye.Text);
+                SatirSil(karsi, karsi.gridGirenListe, "Kasalar Arası İşlem");
+                using (var db = AppCtx.NewDb())
+                {
+                    Assert.Empty(db.KasaIslem);
+                    Assert.All(db.Kasalar.ToList(), k => Assert.Equal(0.0, k.Bakiye));
+                }
+                Assert.Equal(0m.ToString("N2"), karsi.tGuncelBakiye.Text);
+            }
+            finally { defter.Close(); karsi?.Close(); }
         }
 
         [Fact]
